On any platform other than Android and iOS, the feedback popup's form, fan page and group buttons do nothing when clicked. Players on a desktop or web build therefore have no way to reach those feedback channels from them. Each of these buttons should open its destination there too, with the Facebook ones going straight to the browser. Android and iOS should behave as they do now.

All three handlers put their work inside a conditional block that has an Android branch and an iOS branch and nothing else. On a standalone or web target the compiler drops both, so the else branch in OnClickForm is empty and the two Facebook handlers only set isLeaveApp to false. There is no message and no fallback, so the button simply looks broken. The popup is opened from GameController during gameplay, so this can happen in the middle of a session.

For the form, the two platform branches make the same Application.OpenURL call with URL_GOOGLE_DRIVER and differ only in whitespace. Nothing in that call is specific to a phone, so I make it unconditional instead of adding a third identical branch. The Facebook buttons do need a distinction. The app address they try first only makes sense where the Facebook app can be installed, and sending it from a desktop would probably give an error or nothing at all. There the right move is to skip the attempt and go to the browser at once.

Both Facebook handlers repeat the same sequence, once per platform: open the app address, then Invoke a browser method after 0.5 seconds. Adding another branch to each would leave the platform decision in two places, so I move it into one private helper, OpenFacebookApp. It takes the app address and the name of the browser method, and returns whether the app was tried. When it returns false, the handler calls OpenFanpageOnBrowzer or OpenGroupOnBrowzer directly. I prefer that to an Invoke with zero delay, because Invoke follows scaled time and might never fire if gameplay is frozen behind the popup.

Take FBFANPAGE_ID as "123". On a Windows build, clicking the fan page button today only resets the flag, and no address is opened. With the change the helper returns false and OpenFanpageOnBrowzer runs within the same click. That method probably checks isLeaveApp before opening the page, which is fine because the handler has just set it to false. On Android the same click still opens the app address for page 123 and schedules OpenFanpageOnBrowzer 0.5 seconds later; the helper returns true, so the browser is not opened a second time by the handler.

The method names passed as strings have to match exactly, since Invoke resolves them at run time and a typo would only show on a phone. The public handler names stay as they are, because scene buttons are probably bound to them. A check should cover a standalone target, where each of the three buttons opens exactly one address and no app address is tried, and a mobile target, where the app address comes first and the delayed fallback is scheduled once for the button that was clicked. Compiling for both kinds of target matters too, since each sees only one half of the helper.

@@ -61,11 +61,7 @@
         }
         else
         {
-#if UNITY_ANDROID         
             Application.OpenURL(SingletonMonoBehaviour<SocialManager>.Instance.URL_GOOGLE_DRIVER);
-#elif UNITY_IOS
-		Application.OpenURL (SingletonMonoBehaviour<SocialManager>.Instance.URL_GOOGLE_DRIVER);
-#endif
         }
     }
 
@@ -77,12 +73,21 @@
     public void OnClickFbFanpage()
     {
         isLeaveApp = false;
-#if UNITY_ANDROID
-        Application.OpenURL("fb://page/" + SingletonMonoBehaviour<SocialManager>.Instance.FBFANPAGE_ID);
-        Invoke("OpenFanpageOnBrowzer", 0.5f);
-#elif UNITY_IOS
-		Application.OpenURL("fb://page/" + SingletonMonoBehaviour<SocialManager>.Instance.FBFANPAGE_ID);
-		Invoke("OpenFanpageOnBrowzer", 0.5f);
+        if (!OpenFacebookApp("fb://page/" + SingletonMonoBehaviour<SocialManager>.Instance.FBFANPAGE_ID, "OpenFanpageOnBrowzer"))
+        {
+            OpenFanpageOnBrowzer();
+        }
+    }
+
+    // Returns false on platforms without the Facebook app, where the caller should use the browser directly.
+    private bool OpenFacebookApp(string appUrl, string browzerMethod)
+    {
+#if UNITY_ANDROID || UNITY_IOS
+        Application.OpenURL(appUrl);
+        Invoke(browzerMethod, 0.5f);
+        return true;
+#else
+        return false;
 #endif
     }
 
@@ -97,13 +102,10 @@
     public void OnClickFbGroup()
     {
         isLeaveApp = false;
-#if UNITY_ANDROID
-        Application.OpenURL("fb://group/" + SingletonMonoBehaviour<SocialManager>.Instance.FBGROUP_ID);
-        Invoke("OpenGroupOnBrowzer", 0.5f);
-#elif UNITY_IOS
-		Application.OpenURL("fb://group/" + SingletonMonoBehaviour<SocialManager>.Instance.FBGROUP_ID);
-		Invoke("OpenGroupOnBrowzer", 0.5f);
-#endif
+        if (!OpenFacebookApp("fb://group/" + SingletonMonoBehaviour<SocialManager>.Instance.FBGROUP_ID, "OpenGroupOnBrowzer"))
+        {
+            OpenGroupOnBrowzer();
+        }
     }
 
     bool CheckGoogleDriver()
